The existence query for a stage always covers all six test kinds at once, static eccentricity through dynamic reproducibility. A caller who only cares about some of them, such as the dynamic tests, gets true as soon as a test of any other kind is found, and the answer does not say which kind matched. Please let callers ask the same question through the mediator for a chosen set of kinds. Kinds left out must be neither queried nor counted, and an empty choice answers false. The existing query keeps its answers and its query order.

Today Handle takes a GetAnyTestExistsQuery, reads nothing from it but Stage, and walks a fixed chain of six repository calls: static eccentricity, SEOI, static repeatability, dynamic repeatability, dynamic eccentricity, dynamic reproducibility. Each BindIf continues only while the result so far is a successful false. The outcome is one bool for the whole family of tests, which suits the question whether anything at all has been recorded for a stage.

It does not suit a narrower question. Take a stage called "Initial" that holds one SEOI test and no dynamic tests. The static eccentricity query gives false, the SEOI query gives true, and the chain ends with true after two queries. A caller who wants to know about dynamic tests reads that true and draws the wrong conclusion, and nothing in the Result lets them tell the difference. The chain never even reaches the dynamic repositories, so the information is not just hidden, it is never gathered.

The selection therefore has to reach the chain itself. I want a flags enum, TestKinds, with one member for each of the six calls and an All member combining them, because a caller may want any mix and not only a static or dynamic half. Each BindIf predicate then also checks that its kind is included. A kind left out behaves as if its query had found nothing: the false passes on to the next step and the repository is not called.

The first call needs special care. It is the head of the chain and runs unconditionally, so a predicate on the later five would leave static eccentricity impossible to exclude. I start the chain from an already completed successful false instead and make static eccentricity a BindIf step like the others. With all kinds included, the predicate holds at once and that query still runs first. One small shift follows: if that first repository call threw before returning its task, the exception would probably surface through the returned task rather than directly from Handle. Anyone awaiting the handler sees the same exception either way.

How the caller passes the selection is the other decision. Putting a property on GetAnyTestExistsQuery would be the obvious route, but that type is declared elsewhere and I want this change to stay with the handler. An extra argument on Handle would be no use to code that goes through MediatR. An optional constructor setting would fix the kinds for every request the handler serves. So I add a second request type, GetAnyTestOfKindsExistsQuery, and let the same handler implement IRequestHandler for both.

That request carries a GetAnyTestExistsQuery plus the kinds, rather than repeating the stage. This way the stage keeps its type and meaning in one place, and the six predicates keep comparing c.Id.Stage.Name with request.Stage exactly as they do now, which matters because the repositories probably translate those expressions for a store. A missing inner query is rejected in the request's constructor, so it fails where the mistake is made. Both Handle overloads delegate to one private method holding the chain, so there is a single order and a single rule for stopping.

With the new request for "Initial" and the three dynamic kinds, the first three steps are passed over, the three dynamic repositories are asked in their usual order, and the answer is false. With static eccentricity and SEOI chosen, the same stage gives true after two queries. The original request goes in with TestKinds.All and still gives true after the same two queries. An empty selection asks nothing and returns a successful false, which is the literal answer to whether a test of no kinds exists; I document that on the enum so that nobody is surprised by it.

Failures keep their present treatment. A failed result from a query that does run passes through every later step and becomes the answer. A repository that would fail but belongs to an excluded kind no longer matters for a narrowed request, since it is never called. Two things need checking outside this code: handler registration is probably done by assembly scanning, which should pick up the second interface, but explicit registration would need an extra entry; and any pipeline validation tied to GetAnyTestExistsQuery probably does not run for the query wrapped inside the new one.

Tests should pin the original request first: all six repositories asked in order when every one returns false, and the stop after the first true. For the new request I would check each kind alone, verifying that exactly one repository is called, with static eccentricity excluded as a case of its own. Beyond that, the "Initial" example with the dynamic kinds, the empty selection with no repository calls, and a failure from an included kind ending the chain cover the rest.

@@ -3,7 +3,7 @@
  * that can carry a validation failure instead of a bool. The constructor takes one repository per
  * test kind and rejects nulls. Handle then asks the repositories one after another in a fixed
  * order and stops at the first that reports a match. The repositories are the handler's only state
- * and stay fixed for its lifetime.
+ * and stay fixed for its lifetime. A second query limits the search to chosen test kinds.
  */
 using System;
 using System.Threading;
@@ -28,9 +28,11 @@
 {
     /// <summary>
     /// MediatR handler whose bool is true when some stage-matching test was found, and false when
-    /// none of the six repositories holds one.
+    /// none of the repositories covered by the query holds one.
     /// </summary>
-    public class GetAnyTestExistsQueryHandler : IRequestHandler<GetAnyTestExistsQuery, Result<bool, IValidationState>>
+    public class GetAnyTestExistsQueryHandler :
+        IRequestHandler<GetAnyTestExistsQuery, Result<bool, IValidationState>>,
+        IRequestHandler<GetAnyTestOfKindsExistsQuery, Result<bool, IValidationState>>
     {
         /// <summary>
         /// One repository per test kind. Handle asks them in the order static eccentricity, SEOI,
@@ -63,22 +65,72 @@
         }
 
         /// <summary>
+        /// Looks for a test of any of the six kinds.
+        /// </summary>
+        public Task<Result<bool, IValidationState>> Handle(GetAnyTestExistsQuery request, CancellationToken cancellationToken)
+        {
+            return AnyTestExistsAsync(request, TestKinds.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks only for tests of the kinds named in the request.
+        /// </summary>
+        public Task<Result<bool, IValidationState>> Handle(GetAnyTestOfKindsExistsQuery request, CancellationToken cancellationToken)
+        {
+            return AnyTestExistsAsync(request.Query, request.Kinds, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the chained task without awaiting it. Each query matches tests by comparing the
         /// stage name inside the test's identity, c.Id.Stage.Name, with request.Stage.
         /// </summary>
-        public Task<Result<bool, IValidationState>> Handle(GetAnyTestExistsQuery request, CancellationToken cancellationToken)
+        private Task<Result<bool, IValidationState>> AnyTestExistsAsync(GetAnyTestExistsQuery request, TestKinds kinds, CancellationToken cancellationToken)
         {
             // BindIf runs the next query only when the previous result succeeded and was false; a
             // true or a failure passes through unchanged. For example, if no static eccentricity
             // test matches but an SEOI test does, the chain yields true after two queries and the
             // remaining four repositories are never asked. A failure from any query likewise ends
-            // the chain and becomes the handler's result.
-            return _staticEccentricityRepository.AnyExistsAsync(cancellationToken, (StaticEccentricityTest c) => c.Id.Stage.Name == request.Stage)
-                .BindIf(exists => exists == false, _ => _sEOITestRepository.AnyExistsAsync(cancellationToken, (SEOITest c) => c.Id.Stage.Name == request.Stage))
-                .BindIf(exists => exists == false, _ => _staticRepeatabilityRepository.AnyExistsAsync(cancellationToken, (StaticRepeatabilityTest c) => c.Id.Stage.Name == request.Stage))
-                .BindIf(exists => exists == false, _ => _dynamicRepeatabilityRepository.AnyExistsAsync(cancellationToken, (DynamicRepeatabilityTest c) => c.Id.Stage.Name == request.Stage))
-                .BindIf(exists => exists == false, _ => _dynamicEccentricityRepository.AnyExistsAsync(cancellationToken, (DynamicEccentricityTest c) => c.Id.Stage.Name == request.Stage))
-                .BindIf(exists => exists == false, _ => _dynamicReproducibilityRepository.AnyExistsAsync(cancellationToken, (DynamicReproducibilityTest c) => c.Id.Stage.Name == request.Stage));
+            // the chain and becomes the handler's result. The example has all six kinds included;
+            // a kind that is left out is passed over as if its query had found nothing. Starting
+            // from a successful false lets the first kind be left out like any other.
+            return Task.FromResult(Result.Success<bool, IValidationState>(false))
+                .BindIf(exists => exists == false && kinds.HasFlag(TestKinds.StaticEccentricity), _ => _staticEccentricityRepository.AnyExistsAsync(cancellationToken, (StaticEccentricityTest c) => c.Id.Stage.Name == request.Stage))
+                .BindIf(exists => exists == false && kinds.HasFlag(TestKinds.SEOI), _ => _sEOITestRepository.AnyExistsAsync(cancellationToken, (SEOITest c) => c.Id.Stage.Name == request.Stage))
+                .BindIf(exists => exists == false && kinds.HasFlag(TestKinds.StaticRepeatability), _ => _staticRepeatabilityRepository.AnyExistsAsync(cancellationToken, (StaticRepeatabilityTest c) => c.Id.Stage.Name == request.Stage))
+                .BindIf(exists => exists == false && kinds.HasFlag(TestKinds.DynamicRepeatability), _ => _dynamicRepeatabilityRepository.AnyExistsAsync(cancellationToken, (DynamicRepeatabilityTest c) => c.Id.Stage.Name == request.Stage))
+                .BindIf(exists => exists == false && kinds.HasFlag(TestKinds.DynamicEccentricity), _ => _dynamicEccentricityRepository.AnyExistsAsync(cancellationToken, (DynamicEccentricityTest c) => c.Id.Stage.Name == request.Stage))
+                .BindIf(exists => exists == false && kinds.HasFlag(TestKinds.DynamicReproducibility), _ => _dynamicReproducibilityRepository.AnyExistsAsync(cancellationToken, (DynamicReproducibilityTest c) => c.Id.Stage.Name == request.Stage));
         }
     }
+
+    /// <summary>
+    /// Test kinds a search can cover. With None nothing is asked and the answer is false.
+    /// </summary>
+    [Flags]
+    public enum TestKinds
+    {
+        None = 0,
+        StaticEccentricity = 1,
+        SEOI = 2,
+        StaticRepeatability = 4,
+        DynamicRepeatability = 8,
+        DynamicEccentricity = 16,
+        DynamicReproducibility = 32,
+        All = StaticEccentricity | SEOI | StaticRepeatability | DynamicRepeatability | DynamicEccentricity | DynamicReproducibility
+    }
+
+    /// <summary>
+    /// Asks the same question as the wrapped query, but only for the given test kinds.
+    /// </summary>
+    public class GetAnyTestOfKindsExistsQuery : IRequest<Result<bool, IValidationState>>
+    {
+        public GetAnyTestOfKindsExistsQuery(GetAnyTestExistsQuery query, TestKinds kinds)
+        {
+            Query = query ?? throw new ArgumentNullException(nameof(query));
+            Kinds = kinds;
+        }
+
+        public GetAnyTestExistsQuery Query { get; }
+        public TestKinds Kinds { get; }
+    }
 }
